The menu run always moves the customisation camera to one stone part, the ball, and only then resets it. Anyone checking how the camera frames the other part types has to change the script and rebuild. The run should accept an option that lists which stone parts the camera visits, and in what order, with a way to visit every part type. Without the option, the run and its log should be exactly as they are now. An unknown part name should stop the run with a clear message before the scene loads.

Apart from the ad, interstitial and ranking data, which come in through three comma-separated options, the menu run is fixed. In the customisation section it calls `cam.SetNewDestination(BoccePropertyType.BocceBall)`, logs the view under the label "SetNewDestination(BocceBall)", then calls `ResetCamPosition` and logs again. `SetNewDestination` takes any `BoccePropertyType`, so the camera can probably aim at other parts, but the run never asks it to. That is the gap. Every camera viewpoint other than the ball needs a code change.

I plan a fourth option, `--views`. Like the others it is a comma-separated string read with `Program.Option`, and its default is "BocceBall", so a run without it behaves as it does today. Each entry is trimmed and matched against `BoccePropertyType` with `System.Enum.TryParse`, ignoring case. For each part in the list, in order, the camera gets `SetNewDestination` and then `View`. `ResetCamPosition` and its log still follow once, after the last part.

The label keeps the form "SetNewDestination(" + part + ")". An enum value's `ToString` is its name, so the default run still logs "SetNewDestination(BocceBall): camera …" and nothing else in the log changes. Typing out every part name is tedious and easy to get wrong, so the keyword "all", also trimmed and case-insensitive, fills the list from `System.Enum.GetValues`, in order of the values' unsigned magnitude.

The options are read before `EngineHost.LoadScene("Main")`, and I want the new one validated there as well. The comments already admit that a short `--ad` value only fails later, with an index error, when the model is built. I don't want a bad part name to turn up after the run has clicked through half the menu. On an unknown name the run logs `Debug.LogError("unknown stone part … in --views")` and returns 1. `Menu`'s return value is what the program's "menu" case hands back, so that works as the failure signal. `TryParse` alone is not enough, because it also accepts numeric strings such as "99" and yields an undefined value. So I add a `System.Enum.IsDefined` check, which makes "99" fail in the same way. An empty entry, for example from a trailing comma, also fails `TryParse` and gets the same message, with an empty name in it.

I also considered a single-part option in place of the list. But every `View` already waits the full limit of 50 frames before logging, so several parts chained in one run each get their own settled reading. That is more useful than restarting the whole menu walk once per part. A separate reset between parts would be another option, but it would change the default sequence and is not needed to compare viewpoints.

The file has no `using System` and I don't want to add one. Other names like `Object` already resolve to `UnityEngine`, and a new import could make them ambiguous. So I fully qualify `System.Enum` and `System.Collections.Generic.List`. The string loop variable is called `entry`, and the later loop uses `part` for the enum value. The two loops are siblings, so the names cannot clash. I also need to update the file's header comment, which says there are three options and describes the camera in general terms.

Three examples. With no `--views`, the list is [BocceBall]. The log then shows the default viewpoint, then "SetNewDestination(BocceBall)", then "ResetCamPosition", exactly as now. With `--views bocceball,BocceBall`, both entries parse to the same value, and the camera is sent there twice with two identical labels. That is harmless and shows whether the second call moves it at all. With `--views Ball`, assuming no such member exists, the run logs "unknown stone part Ball in --views" and returns 1 without loading the scene.

A test should check four things. The default log lines match the current ones character for character. "all" yields one `SetNewDestination` log per enum value, in order of the values' unsigned magnitude. A mixed-case name resolves. And both an unknown name and a numeric string return 1 before any click is logged.

@@ -1,10 +1,11 @@
 /*
  * Walks through the Main scene's menu by script and logs what each step leaves on screen. Three
  * comma-separated options supply the ad button model, the interstitial ad text and a leaderboard
- * row. The run clicks buttons by name, opens and backs out of the league layer twice, feeds models
- * to the ad and leaderboard widgets, answers a dialog, assembles and deletes a customisation stone
- * while moving its camera, and ends by starting pass-and-play. Click sends one message and runs
- * one frame, so each log reflects that frame.
+ * row, and a fourth lists the stone parts the customisation camera visits. The run clicks buttons
+ * by name, opens and backs out of the league layer twice, feeds models to the ad and leaderboard
+ * widgets, answers a dialog, assembles and deletes a customisation stone while moving its camera
+ * to each listed part in turn, and ends by starting pass-and-play. Click sends one message and
+ * runs one frame, so each log reflects that frame.
  */
 using UnityEngine;
 using ProtoModels;
@@ -18,6 +19,24 @@
 		string[] m = Program.Option(args, "--interstitial", "Bocce Party,Roll with friends,icon-bocce,screenshot-bocce").Split(',');
 		// Leaderboard index, stars, name, country and score; the index is parsed as an integer.
 		string[] r = Program.Option(args, "--ranking", "0,7,Ana,PT,12345").Split(',');
+		// Stone parts the customisation camera moves to, in order; "all" visits every part type.
+		// Names match BoccePropertyType ignoring case, and an unknown name stops the run before
+		// the scene loads.
+		string viewOption = Program.Option(args, "--views", "BocceBall");
+		var views = new System.Collections.Generic.List<BoccePropertyType>();
+		if (viewOption.Trim().ToLowerInvariant() == "all") {
+			foreach (BoccePropertyType t in System.Enum.GetValues(typeof(BoccePropertyType)))
+				views.Add(t);
+		} else {
+			foreach (string entry in viewOption.Split(',')) {
+				BoccePropertyType t;
+				if (!System.Enum.TryParse(entry.Trim(), true, out t) || !System.Enum.IsDefined(typeof(BoccePropertyType), t)) {
+					Debug.LogError("unknown stone part " + entry.Trim() + " in --views");
+					return 1;
+				}
+				views.Add(t);
+			}
+		}
 		EngineHost.LoadScene("Main");
 		// The condition never holds, so this only runs until the limit of 12.
 		EngineHost.RunUntil(() => false, 12);
@@ -92,8 +111,11 @@
 		// GetChild(0) throws if the assembly left no children.
 		Debug.Log("stone parts: " + assembler.assembledParts.Count + ", " + assembler.transform.GetChild(0).name);
 		View(cam, "default viewpoint");
-		cam.SetNewDestination(BoccePropertyType.BocceBall);
-		View(cam, "SetNewDestination(BocceBall)");
+		// Each listed part is visited in turn without a reset in between; the reset follows the last.
+		foreach (var part in views) {
+			cam.SetNewDestination(part);
+			View(cam, "SetNewDestination(" + part + ")");
+		}
 		cam.ResetCamPosition();
 		View(cam, "ResetCamPosition");
 		BocceModelConfig.instance.DeleteBocce(assembler);
